Rebel clans come out as a group of interchangeable heroes. The leader and every supporter get the same flat random spread across all fourteen skills. The leader is no better at leading an army or running a clan than anyone else, and the supporters have no fighting identity. A low configured skill base can also leave a hero with a negative starting skill. The leader should lean toward command skills, and each supporter toward one fighting style, with a clan's supporters spread across different styles. No hero should ever start with a skill below zero.

Today every rebel hero goes through the same path. CreateRebelLeader and CreateRebelSupporterHero both forward straight to CreateRebelHero, and the supporter one even says in its comment that there is no difference. CreateRebelHero then applies whatever GetRebellionSkills returns. That method draws each of the fourteen skills independently from MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50), so every hero's profile is a flat band around the MCM base with nothing to tell a leader from a follower. The two separate creation methods already hint that a split was intended; it simply never got filled in.

The second weakness sits in the same draw. Nothing bounds the lower end. If RebellionHeroSkill is set below 50, the lower limit of the draw is negative. A base of 30 allows values from -20 upward, and those go straight into SetInitialSkillLevel. Once I add role penalties the problem grows, because a supporter's weak skills are pushed further down. So the floor at zero belongs to the same piece of work and is not a separate fix.

My plan is to give every hero a role and let the role shape the skill draw. There is a Leader role for element 0 of rebelHeroes, plus three fighting roles for supporters: Infantry, Archer and Cavalry. The draw around the configured base stays exactly as it is, one independent draw per skill. On top of it, each role adds a fixed modifier to a few skills. The leader gets bonuses to Leadership, Tactics, Steward and Engineering and no penalties, because a clan head should not be crippled anywhere. Each supporter role gets bonuses in the skills of its style and penalties in two or three skills that style does not use. After the modifier is applied, the value is floored at zero with Math.Max, and System is already imported for that.

I considered letting each supporter pick its role fully at random. With two or three supporters that often gives a clan two archers and no cavalry, which defeats the point of a spread. Instead I keep a fixed array of the three supporter roles and hand them out in turn, starting at a random position drawn once per clan. Supporter i gets SupporterRoles[(offset + i) % SupporterRoles.Length]. Up to three supporters never share a style, and clans still differ in which style comes first. The offset comes from the two-argument MBRandom.RandomInt the file already uses, RandomInt(0, SupporterRoles.Length). Because the index is reduced modulo the array length, it stays in range even if that call's upper bound turned out to be inclusive.

I also thought about a cap at the top. The current code does not cap either: a base of 300 already reaches about 350. The configured base is the user's own choice, so I leave the upper end open and only add the floor. The leader's largest bonus, +50 Leadership, raises the ceiling for that one skill by the same amount. That is what the user asks for when choosing a high base.

One detail shapes where the modifier table lives. RebellionsManager has static field initializers and no static constructor, so the runtime may run its type initializer early. That can happen, for example, when the behaviour touches RebellionClanNumber or syncs the icon table while loading, possibly before DefaultSkills is filled. A static readonly dictionary keyed by DefaultSkills.Leadership and the others could then hold null keys, and a dictionary throws on a null key, which would turn into a TypeInitializationException for the whole class. So the skill list and the role modifiers are built inside methods on each call, just as GetRebellionSkills builds its dictionary today. Only SupporterRoles, an array of plain enum values with no game data behind it, becomes a static field.

GetRebellionSkills keeps its name and now takes the role. It walks a skill list in the same order as the old dictionary literal: Steward, Riding, Polearm, Throwing, Bow, Crossbow, Athletics, TwoHanded, Leadership, Engineering, Medicine, Scouting, Tactics, OneHanded. That keeps the per-hero sequence of random draws the same. The list comes from a small helper so the fourteen entries are written once. The role modifiers come from a switch in a second helper, and its default branch returns an empty dictionary, so an unknown role simply gets the plain draw. The enum and the helpers are private; nothing outside the class called GetRebellionSkills or the hero creation methods, and the public members that other code touches stay as they are.

CreateRebelLeader passes the Leader role. CreateRebelSupporterHero takes the role as a new parameter and passes it on, and CreateRebelHero forwards it to GetRebellionSkills. The leader creation line in CreateRebelPartyAndClan needs no change. The supporter loop computes the offset before it starts and picks the role per index. The comment in CreateRebelHero about every hero getting a fresh dictionary stays true, so the leader and supporters still draw independently.

Here is an example with a base of 100. Under the present lines, a leader whose Leadership draw lands at 70 starts with 70, the same as any supporter could. Under the new lines the leader starts with 120, since the +50 bonus is added to the 70. An Archer supporter whose Polearm draw lands at 60 now starts with 30 after its -30 penalty. Its Bow draw of 110 becomes 160 after the +50 bonus.

Here is a second example with a base of 30. Today a Bow draw of -15 is stored as -15. Under the new lines an Infantry supporter with that draw first gets -30 for the Bow penalty, giving -45, and is then floored to 0. A leader with a Medicine draw of -5 has no modifier for Medicine and is floored to 0 too. So the floor applies to every role and every skill, not only to penalised ones.

Other behaviour stays put. The name, description and gender overrides from the ClanMessage still run after the party spawns and do not touch skills. A supporter whose gender the message flips keeps its fighting role. The one extra random draw per clan for the offset shifts the random sequence. No setting depends on that sequence, and the renown lookup does not depend on it, but the icon-frequency table can, since the icon shuffle that breaks ties draws at random. When RebellionHeroCount is 0 the offset is drawn and never used, which is harmless.

I also update the comments that describe the draw. The header should say that skills are shaped by the hero's role. The example in GetRebellionSkills should say that the 50-to-150 band applies before the role modifier. The old remark that supporters differ in nothing goes away, because they now do.

A test should pin down a few things. With RebellionHeroCount at 3, the three supporters should hold three distinct roles. That can be checked by noting that each one's strongest martial skill group differs, or, with a fixed base and enough trials, that each supporter's specialty average sits clearly above its penalised average. With the base set to 0, every skill of every hero should be at least zero. With a base of 100, the leader's Leadership should average near 150 over many clans, against about 100 for supporters. The renown and icon tests should keep passing unchanged, since those paths are untouched.

@@ -1,8 +1,10 @@
 /*
  * Creates rebel clans for a settlement, with their heroes, parties, banner icon and starting
  * renown. CreateRebelPartyAndClan drives the work: it draws hero templates from the settlement
- * culture and builds each hero through CreateRebelHero, with skills from GetRebellionSkills. It
- * then makes the clan and spawns one lord party per hero. Names, descriptions and genders come
+ * culture and builds each hero through CreateRebelHero, with skills from GetRebellionSkills shaped
+ * by the hero's role: the leader leans toward command skills and each supporter toward one
+ * fighting specialty. It then makes the clan and spawns one lord party per hero. Names,
+ * descriptions and genders come
  * from a ClanMessage, and descriptions are written through reflection. The icon-frequency table is
  * static and public, so its counts carry from one call to the next.
  */
@@ -29,31 +31,72 @@
         public static int RebellionClanNumber = 0;
 
         /// <summary>
+        /// Roles a rebel hero can take. The leader leans toward command skills; each supporter
+        /// takes one fighting specialty.
+        /// </summary>
+        private enum RebelHeroRole
+        {
+            Leader,
+            Infantry,
+            Archer,
+            Cavalry
+        }
+
+        /// <summary>
+        /// Specialties handed to supporters in turn, starting at a random position for each clan,
+        /// so up to three supporters never share a specialty.
+        /// </summary>
+        private static readonly RebelHeroRole[] SupporterRoles = new RebelHeroRole[] { RebelHeroRole.Infantry, RebelHeroRole.Archer, RebelHeroRole.Cavalry };
+
+        /// <summary>
         /// 反乱勢力のスキルを動的に設定する
         /// 設定で定めるMCMでの指定値にさらに乱数を追加
         /// </summary>
-        private static Dictionary<SkillObject, int> GetRebellionSkills()
+        /// <param name="role">The hero's role; its skill modifiers are added to each draw.</param>
+        private static Dictionary<SkillObject, int> GetRebellionSkills(RebelHeroRole role)
         {
             // Each of the fourteen skills gets its own draw around the configured base; for
-            // example, a base of 100 gives values from about 50 to 150.
+            // example, a base of 100 gives values from about 50 to 150 before the role modifier
+            // is added.
             int baseSkillLevel = MCM.RebellionSetting.Instance.RebellionHeroSkill;
-
-            return new Dictionary<SkillObject, int>
-            {
-                { DefaultSkills.Steward, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Riding, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Polearm, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Throwing, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Bow, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Crossbow, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Athletics, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.TwoHanded, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Leadership, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Engineering, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Medicine, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Scouting, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.Tactics, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) },
-                { DefaultSkills.OneHanded, MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50) }
+            var roleModifiers = GetRoleSkillModifiers(role);
+
+            var skills = new Dictionary<SkillObject, int>();
+            foreach (var skill in GetRebellionSkillList())
+            {
+                int level = MBRandom.RandomInt(baseSkillLevel - 50, baseSkillLevel + 50);
+                if (roleModifiers.TryGetValue(skill, out int modifier))
+                    level += modifier;
+
+                // A low base or a role penalty can push a draw below zero; no skill starts negative.
+                skills.Add(skill, Math.Max(0, level));
+            }
+
+            return skills;
+        }
+
+        /// <summary>
+        /// The fourteen skills every rebel hero receives, in the order they are drawn.
+        /// Built on each call because DefaultSkills is only filled once a campaign is loaded.
+        /// </summary>
+        private static List<SkillObject> GetRebellionSkillList()
+        {
+            return new List<SkillObject>
+            {
+                DefaultSkills.Steward,
+                DefaultSkills.Riding,
+                DefaultSkills.Polearm,
+                DefaultSkills.Throwing,
+                DefaultSkills.Bow,
+                DefaultSkills.Crossbow,
+                DefaultSkills.Athletics,
+                DefaultSkills.TwoHanded,
+                DefaultSkills.Leadership,
+                DefaultSkills.Engineering,
+                DefaultSkills.Medicine,
+                DefaultSkills.Scouting,
+                DefaultSkills.Tactics,
+                DefaultSkills.OneHanded
             };
         }
 
@@ -65,11 +108,14 @@
             var rebelHeroes = new List<Hero>() { CreateRebelLeader(clanHeroTemplates.GetRandomElement(), settlement) };
 
             //RebellionHeroCount(MCM)パーティのHeroSupporterを生成
+            // Supporter specialties rotate from a random start, so a clan gets a mix of styles.
+            int supporterRoleOffset = MBRandom.RandomInt(0, SupporterRoles.Length);
             for (int i = 0; i < MCM.RebellionSetting.Instance.RebellionHeroCount; i++)
             {
                 // Supporters follow the leader, so a setting of 2 yields three heroes in all, each
                 // from a randomly chosen rebellious template of the settlement culture.
-                rebelHeroes.Add(CreateRebelSupporterHero(clanHeroTemplates.GetRandomElement(), settlement));
+                var role = SupporterRoles[(supporterRoleOffset + i) % SupporterRoles.Length];
+                rebelHeroes.Add(CreateRebelSupporterHero(clanHeroTemplates.GetRandomElement(), settlement, role));
             }
 
             //新しいクランのアイコンは頻度が低いものに一定確率でランダム変更
@@ -166,23 +212,23 @@
 
         private static Hero CreateRebelLeader(CharacterObject templateCharacter, Settlement settlement)
         {
-            return CreateRebelHero(templateCharacter, settlement);
-        }
-
-        private static Hero CreateRebelSupporterHero(CharacterObject templateCharacter, Settlement settlement)
-        {
-            //特に差異なし
-
-            return CreateRebelHero(templateCharacter, settlement);
-        }
-
-        private static Hero CreateRebelHero(CharacterObject templateCharacter, Settlement settlement)
+            // The leader leans toward command skills.
+            return CreateRebelHero(templateCharacter, settlement, RebelHeroRole.Leader);
+        }
+
+        private static Hero CreateRebelSupporterHero(CharacterObject templateCharacter, Settlement settlement, RebelHeroRole role)
+        {
+            // Supporters lean toward the fighting specialty they are given.
+            return CreateRebelHero(templateCharacter, settlement, role);
+        }
+
+        private static Hero CreateRebelHero(CharacterObject templateCharacter, Settlement settlement, RebelHeroRole role)
         {
             //生成
             var hero = HeroCreator.CreateSpecialHero(templateCharacter, settlement, null, null, MBRandom.RandomInt(25, 40));
 
             //能力強化
-            foreach (var skill in GetRebellionSkills())
+            foreach (var skill in GetRebellionSkills(role))
             {
                 // Every hero gets a fresh dictionary, so the leader and the supporters draw their
                 // skills independently.
@@ -190,6 +236,58 @@
             }
 
             return hero;
+        }
+
+        /// <summary>
+        /// Skill modifiers added to the base draw for each role. Built on each call because
+        /// DefaultSkills is only filled once a campaign is loaded.
+        /// </summary>
+        private static Dictionary<SkillObject, int> GetRoleSkillModifiers(RebelHeroRole role)
+        {
+            switch (role)
+            {
+                case RebelHeroRole.Leader:
+                    return new Dictionary<SkillObject, int>
+                    {
+                        { DefaultSkills.Leadership, 50 },
+                        { DefaultSkills.Tactics, 40 },
+                        { DefaultSkills.Steward, 30 },
+                        { DefaultSkills.Engineering, 20 }
+                    };
+                case RebelHeroRole.Infantry:
+                    return new Dictionary<SkillObject, int>
+                    {
+                        { DefaultSkills.OneHanded, 40 },
+                        { DefaultSkills.TwoHanded, 30 },
+                        { DefaultSkills.Polearm, 30 },
+                        { DefaultSkills.Athletics, 40 },
+                        { DefaultSkills.Bow, -30 },
+                        { DefaultSkills.Crossbow, -30 },
+                        { DefaultSkills.Riding, -20 }
+                    };
+                case RebelHeroRole.Archer:
+                    return new Dictionary<SkillObject, int>
+                    {
+                        { DefaultSkills.Bow, 50 },
+                        { DefaultSkills.Crossbow, 40 },
+                        { DefaultSkills.Throwing, 20 },
+                        { DefaultSkills.Athletics, 20 },
+                        { DefaultSkills.Polearm, -30 },
+                        { DefaultSkills.TwoHanded, -30 }
+                    };
+                case RebelHeroRole.Cavalry:
+                    return new Dictionary<SkillObject, int>
+                    {
+                        { DefaultSkills.Riding, 60 },
+                        { DefaultSkills.Polearm, 40 },
+                        { DefaultSkills.OneHanded, 20 },
+                        { DefaultSkills.Scouting, 20 },
+                        { DefaultSkills.Athletics, -30 },
+                        { DefaultSkills.Crossbow, -30 }
+                    };
+                default:
+                    return new Dictionary<SkillObject, int>();
+            }
         }
 
         /// <summary>
